Auto-scaling in the whole-genome view loses track of the actual data. Tidying overwrites the only record of it, so a second tidy works on an already rounded and limited range, and data beyond a limit counts as a change every time it is seen. Starting over with no usable data keeps the old range instead of the data type's default. Tidying can also announce a range outside the limits. Tidying should always start from the data and announce only its final range, data already taken in should report no change, and copied settings should carry the same auto-scale state, including a pending start-over.

The auto-scale range does two jobs at once. It is what the track is drawn with, and it is also the only memory of which data has been seen. UpdateAutoScaleIfNeeded widens it with new data, and CheckAutoScaleRange then replaces it with a rounded and limited version of itself. After that second step the true extent of the data is gone, and the next call of either method treats the tidied range as if it were data.

The limits show this most clearly. Take a track whose data runs from 0 to 120 with a maximum limit of 100, and assume CheckRange brings the range down to 0 to 100, which is probably what it does for such a limit. When the same data comes in again, the present code compares a stored maximum of 100 with 120, finds a difference of 20, sets the range back to 0 to 120 and returns true. Nothing about the data is new, yet the method reports a change, and it does so after every tidy.

The second fault sits in starting over. InvalidateAutoScale only raises a flag, and the range itself stays as it was. If every later input is NaN or inverted, UpdateAutoScaleIfNeeded returns early and the flag stays up. CheckAutoScaleRange never looks at the flag. With an old range of 0 to 40 it rounds and limits 0 to 40 again, so the track keeps a scale that belongs to data that has been discarded.

The present code clearly means to handle that case. CheckAutoScaleRange has a branch for a fully inverted range, with a comment saying that no data widened it, and it falls back to the default range of the data type. But InvalidateAutoScale never produces such a range, and UpdateAutoScaleIfNeeded refuses inverted input, so neither of them can lead there. Only a direct assignment through the protected setter could. I want the branch to work for the situation its comment describes.

There is a smaller fault in the same method. It assigns AutoScaleRangeY twice, first with the rounded range and then with the checked one. While AutoScale is on, each assignment that changes the value also raises RangeY, so a listener can be told about a rounded range outside the limits just before the right one arrives. Working the result out in a local and publishing it once removes that step.

The root of all this is the shared storage, so I separate the two roles. The exact data bounds get their own private field, and AutoScaleRangeY remains the range that is shown. Updates widen the bounds, tidying reads the bounds and writes only the shown range, and starting over empties the bounds. I keep the idea of the fully inverted pair as the meaning of empty, because the first real data then takes over both ends without a special case.

I could have patched the symptoms one at a time: test the flag in CheckAutoScaleRange, and clamp incoming values to the limits before comparing. The flag test alone would discard a range that a subclass assigned after the invalidation, since the flag is still up at that point. Clamping would mean repeating what CheckRange does with the absolute flag, and I do not want a second version of those rules here. Neither would stop rounding from being applied to its own output.

The protected setter needs care, because a subclass may assign AutoScaleRangeY itself. Today such a value is what the next widening and the next tidy start from, and that has to hold. So a direct assignment clears the separate bounds, and absent bounds mean that the range itself stands for the data. That also covers construction, where the range starts as the default range, and it lets the constructor stay as it is. An assigned fully inverted range still reads as empty and leads to the default.

Ranges computed from data go through a private method that does not touch the bounds. It raises the notifications with OnPropertyChanged and explicit names rather than through SetField, since SetField is used here only inside property setters and probably takes the property name from its caller. It compares Min and Max first, so tidying twice with nothing new in between announces nothing the second time, provided the two GraphHelper calls give the same answer for the same input, as they presumably do.

For ordinary widening the results should be those of today. With a shown range of 0 to 10 and no separate bounds, data from 2 to 15 gives a shown range of 0 to 15 and true, and data from 2 to 8 gives false. One case needs thought: bounds of 2 to 15 tidied to, say, 0 to 20, followed by data from 1 to 18. The bounds grow to 1 to 18, but the shown range already covers that, so the answer is false and the shown range stays at 0 to 20. The next tidy then works from 1 to 18.

With the limit example, the bounds remain 0 to 120 after tidying. The same data is contained in them, so the method returns false and the shown range stays at 0 to 100. Data up to 130 would still widen the bounds and return true, although the limit will probably bring the range back to 100 afterwards. I accept that, since it really is new data and the return value never promised to foresee the limits.

When tidying finds empty bounds it shows the default range, without rounding or limits, exactly as the existing branch does. The flag stays up and the bounds stay empty, so another tidy gives the same default, and the first valid data still replaces the range outright instead of widening the default. The visible consequence is that a caller who starts over and tidies before any data arrives now sees the default for a moment, where the old range used to linger. I think that is the honest picture of a track without data.

ApplySettingsTo copies the shown range but neither the bounds nor the pending flag, so a clone taken just after InvalidateAutoScale would widen the stale range. Both have to travel, right after the range, because assigning the range clears the target's bounds. For the flag I combine the two sides rather than overwrite: a target that is itself waiting to start over still does so, as it does today. UsePercentage is applied later, so whatever a subclass does in response to it still comes last.

Tests should pin the limited case, where repeated data returns false and the range stays within the limit. They should also pin the default range after an invalidation followed only by NaN, and the outright replacement by the next valid data. I would add a count of RangeY notifications for one tidy with AutoScale on, a second tidy that announces nothing, a subclass assignment that is tidied from the assigned value, and a clone of an invalidated instance. The public signatures stay the same, so existing callers and the CreateClone overrides in the subclasses compile without changes.

@@ -4,7 +4,9 @@
  * settings stored on the analysis result, and SaveSettings writes them back under the same keys.
  * The shown Y range is either a fixed custom range or an auto-scale range. Callers grow the
  * auto-scale range with UpdateAutoScaleIfNeeded and tidy it with CheckAutoScaleRange, after an
- * optional InvalidateAutoScale to start over. Subclasses supply the graph traits and CreateClone,
+ * optional InvalidateAutoScale to start over. The exact data bounds are kept apart from the range
+ * that is shown, so tidying always starts from the data and never from an already tidied range.
+ * Subclasses supply the graph traits and CreateClone,
  * while Clone and ApplySettingsTo copy live state between instances.
  */
 using System;
@@ -54,6 +56,13 @@
         /// the auto-scale range instead of widening it, and clears this flag.
         /// </summary>
         private bool _autoScaleInvalidated;
+
+        /// <summary>
+        /// Exact bounds of the data behind the auto-scale range, before rounding and limits. Null
+        /// means that the auto-scale range itself stands for the data, as it does after
+        /// construction or a direct assignment. Read it through AutoScaleDataBounds.
+        /// </summary>
+        private AutoScaleBounds? _autoScaleDataBounds;
 
         #endregion
 
@@ -219,11 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// A range assigned here also becomes the data bounds that later updates widen. Ranges
+        /// worked out from the data go through ShowAutoScaleRange, which leaves the bounds alone.
+        /// </summary>
         public GraphRange AutoScaleRangeY
         {
             get => _autoScaleRangeY;
             protected set
             {
+                _autoScaleDataBounds = null;
 
                 if (SetField(ref _autoScaleRangeY, value)
                     && AutoScale)
@@ -287,16 +301,22 @@
 
         #region ==== Methods ====
 
+        /// <summary>
+        /// Forgets the data seen so far. The shown range stays until new data replaces it, or until
+        /// CheckAutoScaleRange finds that no data came and falls back to the default range.
+        /// </summary>
         public void InvalidateAutoScale()
         {
             _autoScaleInvalidated = true;
+            _autoScaleDataBounds = AutoScaleBounds.Empty;
         }
 
         /// <summary>
         /// Example: with a range of 0 to 10, data from 2 to 15 gives 0 to 15 and returns true,
         /// while data from 2 to 8 keeps 0 to 10 and returns false. After InvalidateAutoScale, data
         /// from 2 to 15 replaces the range outright with 2 to 15. NaN or inverted input returns
-        /// false and leaves both the range and the flag alone.
+        /// false and leaves both the range and the flag alone. Data inside the bounds already taken
+        /// in also returns false, even where a limit keeps the shown range narrower than the data.
         /// </summary>
         public bool UpdateAutoScaleIfNeeded(double min, double max)
         {
@@ -304,50 +324,83 @@
             if (Double.IsNaN(min) || Double.IsNaN(max) || min > max)
                 return false;
 
-            // After an invalidation, the range is replaced outright by the new bounds.
+            // After an invalidation, the bounds and the range are replaced outright.
             if (_autoScaleInvalidated)
             {
-                AutoScaleRangeY = new GraphRange(min, max);
+                var newBounds = new AutoScaleBounds(min, max);
                 _autoScaleInvalidated = false;
+                _autoScaleDataBounds = newBounds;
+                ShowAutoScaleRange(newBounds.ToRange());
                 return true;
             }
 
-            _autoScaleInvalidated = false;
-
-            if (_autoScaleRangeY.Min < min)
-                min = _autoScaleRangeY.Min;
-
-            if (_autoScaleRangeY.Max > max)
-                max = _autoScaleRangeY.Max;
-
-            // Double.Epsilon is the smallest positive double, so any difference at all counts as a
-            // change.
-            if (Math.Abs(AutoScaleRangeY.Min - min) > Double.Epsilon
-                || Math.Abs(AutoScaleRangeY.Max - max) > Double.Epsilon)
-            {
-                AutoScaleRangeY = new GraphRange(min, max);
+            // Data that was already taken in is no change, even if a limit has cut it off.
+            var dataBounds = AutoScaleDataBounds;
+            if (dataBounds.Contains(min, max))
+                return false;
+
+            _autoScaleDataBounds = dataBounds.Include(min, max);
+
+            // The shown range may be wider than the data after rounding. It only changes when the
+            // new data does not fit into it.
+            var shownBounds = AutoScaleBounds.FromRange(_autoScaleRangeY);
+            if (!shownBounds.Contains(min, max))
+            {
+                ShowAutoScaleRange(shownBounds.Include(min, max).ToRange());
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Works out the shown range from the exact data bounds, so calling it again without new
+        /// data starts from the same values. Only the final range is announced.
+        /// </summary>
         public void CheckAutoScaleRange()
         {
-            // A range with Max at double.MinValue and Min at double.MaxValue is fully inverted,
-            // meaning no data widened it. In that case the default range for this data type is
-            // used, with no rounding or limits applied.
-            if (Math.Abs(AutoScaleRangeY.Max - Double.MinValue) < Double.Epsilon
-                && Math.Abs(AutoScaleRangeY.Min - Double.MaxValue) < Double.Epsilon)
-            {
-                AutoScaleRangeY = WGVDefaultSettings.GetDataTypeRangeY(DataTypeName);
+            // The bounds are stored before the shown range changes, because until now they may
+            // have been taken from that range.
+            var dataBounds = AutoScaleDataBounds;
+            _autoScaleDataBounds = dataBounds;
+
+            // Empty bounds mean that no data came in. In that case the default range for this data
+            // type is used, with no rounding or limits applied. A pending invalidation stays
+            // pending, so the first data still replaces the default range.
+            if (dataBounds.IsEmpty)
+            {
+                ShowAutoScaleRange(WGVDefaultSettings.GetDataTypeRangeY(DataTypeName));
                 return;
             }
 
             // The range is rounded first, and then passed with the min and max limits and the
             // absolute flag to CheckRange, whose result becomes the final range.
-            AutoScaleRangeY = GraphHelper.RoundToNiceRange(AutoScaleRangeY);
-            AutoScaleRangeY = GraphHelper.CheckRange(AutoScaleRangeY, AutoScaleMinLimit, AutoScaleMaxLimit, AutoScaleAbsoluteMinMax);
+            GraphRange range = GraphHelper.RoundToNiceRange(dataBounds.ToRange());
+            range = GraphHelper.CheckRange(range, AutoScaleMinLimit, AutoScaleMaxLimit, AutoScaleAbsoluteMinMax);
+            ShowAutoScaleRange(range);
+        }
+
+        #endregion
+
+
+        #region ==== Auto-Scale Helpers ====
+
+        private AutoScaleBounds AutoScaleDataBounds =>
+            _autoScaleDataBounds ?? AutoScaleBounds.FromRange(_autoScaleRangeY);
+
+        /// <summary>
+        /// Changes the shown auto-scale range without touching the data bounds. Nothing is raised
+        /// when Min and Max stay the same.
+        /// </summary>
+        private void ShowAutoScaleRange(GraphRange range)
+        {
+            if (_autoScaleRangeY.Min.Equals(range.Min) && _autoScaleRangeY.Max.Equals(range.Max))
+                return;
+
+            _autoScaleRangeY = range;
+            OnPropertyChanged(nameof(AutoScaleRangeY));
+            if (AutoScale)
+                OnPropertyChanged(nameof(RangeY));
         }
 
         #endregion
@@ -429,6 +482,10 @@
             destDataType.IsFrozen = IsFrozen;
             destDataType.CustomRangeY = CustomRangeY;
             destDataType.AutoScaleRangeY = AutoScaleRangeY;
+            // Assigning the range clears the target's data bounds, so they are copied after it. An
+            // invalidation pending on either side stays pending on the target.
+            destDataType._autoScaleDataBounds = _autoScaleDataBounds;
+            destDataType._autoScaleInvalidated |= _autoScaleInvalidated;
             destDataType.NumOfTicksY = NumOfTicksY;
             destDataType.DisplayIndex = DisplayIndex;
             destDataType.AutoScaleMinLimit = AutoScaleMinLimit;
@@ -440,7 +497,7 @@
 
         /// <summary>
         /// The new instance's constructor reloads stored settings. ApplySettingsTo then overwrites
-        /// them with this instance's live values, including unsaved ones.
+        /// them with this instance's live values, including unsaved ones and the auto-scale state.
         /// </summary>
         public virtual WGVDataTypeVM Clone()
         {
@@ -458,5 +515,41 @@
         public virtual double MaxHeight => 500;
 
         #endregion
+
+
+        #region ==== Auto-Scale Bounds ====
+
+        /// <summary>
+        /// Immutable pair of data bounds used by auto-scaling.
+        /// </summary>
+        private struct AutoScaleBounds
+        {
+            /// <summary>
+            /// Fully inverted bounds, meaning no data yet. The first Include takes over both ends.
+            /// </summary>
+            public static readonly AutoScaleBounds Empty = new AutoScaleBounds(Double.MaxValue, Double.MinValue);
+
+            public AutoScaleBounds(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+
+            public bool IsEmpty => Min.Equals(Double.MaxValue) && Max.Equals(Double.MinValue);
+
+            public static AutoScaleBounds FromRange(GraphRange range) => new AutoScaleBounds(range.Min, range.Max);
+
+            public GraphRange ToRange() => new GraphRange(Min, Max);
+
+            public bool Contains(double min, double max) => Min <= min && Max >= max;
+
+            public AutoScaleBounds Include(double min, double max) =>
+                new AutoScaleBounds(Min < min ? Min : min, Max > max ? Max : max);
+        }
+
+        #endregion
     }
 }
